The preview segments built for revisions and feedback can show only one change. If a sample text has two or more bracketed parts, such as "ab<cd>ef<gh>ij", only the first becomes a marker and the rest appears as plain text with its angle brackets showing. A realistic preview often needs several edits in one sentence. Samples passed to the revision and feedback methods should have every complete bracketed part marked separately. Samples with one bracketed part must give the same result as today, a later unclosed bracket should stay plain text, and callers who supply their own marker should see no difference.

The segment is built in one pass today. CreatePreviewSegment adds the text before the first '<', fills the marker it was given with the text up to the matching '>', adds that marker, and then adds everything from indexAfter + 1 to the end of the sample as one plain text. Nothing looks at that remainder again, so any further brackets in it are treated as ordinary characters and end up in the preview.

The cause is partly in the signatures. Both wrappers create exactly one IRevisionMarker and hand it over, and a single marker cannot stand in two places in the segment with different content. Searching the suffix for more brackets is therefore not enough: the building code also needs a way to obtain a fresh marker for each section it meets. That is why I want the wrappers to pass a way of creating markers, a Func<IRevisionMarker>, instead of a finished one. The using System line is already there, so no new import is needed.

With "ab<cd>ef<gh>ij", the first '<' is at 2 and its '>' at 5. The present lines give the text "ab", a marker holding "cd", and the text "ef<gh>ij", brackets included. Under the new lines the position moves to 6 after the first marker, the next pair is found at 8 and 11, and the segment becomes "ab", a marker with "cd", "ef", a marker with "gh", and "ij". Both markers come from the same creation call with the same revision type, so they should probably look alike in the preview.

The public CreatePreviewSegment that takes a marker is a different matter. Its caller owns one marker, and there is no sound way to turn that into several: cloning would guess at what the caller wants, and adding the same object twice would mix the contents. I keep its signature and its result, so it marks the first section and leaves the rest plain. It forwards to the shared private method with a delegate returning the given marker and a flag set to false, which means the delegate is called only once. I prefer the flag to a second copy of the splitting code, because the two paths differ only in whether they go on after the first section.

Incomplete brackets after the first section need a decision. A sample such as "ab<cd>ef<gh" is accepted today, and its suffix is the text "ef<gh". Throwing for it would break an input that works, so the search for further sections simply reports false when either bracket is missing, and the remainder goes into the suffix as before. The first section is still mandatory: the existing index checks run ahead of the creation of the segment, and I leave them in place. One small shift follows from this, in that the wrappers now create their marker after those checks and no longer before them, so a rejected sample creates no marker at all.

Adjacent sections are the other edge case. Today the prefix is skipped when '<' is the first character, so that no empty text is added. The same rule has to hold relative to the current position, hence the comparison of indexBefore with position in place of zero. For "<ab><cd>" the present lines give a marker with "ab" and the text "<cd>". The new lines give a marker with "ab", a marker with "cd", and the empty closing text, with no empty text between the two markers. The closing text is always added, even when empty, because that is what happens now for "ab<cd>".

The search cannot run past the end. When a '>' is the last character, position equals the length of the sample, and String.IndexOf accepts that as a start index and returns -1. Each round also moves position beyond the '>' just used, so the loop terminates.

The comments have to follow. The header describes one marker passed to CreatePreviewSegment by both wrappers, which will no longer be true, and the class comment gives only the form with one section. I also want the comment about the missing prefix to cover adjacent sections.

A test should pin down the sequence of items and their text for "ab<cd>ef<gh>ij" through both wrappers, and check that the two markers are distinct objects. It should also cover "<ab><cd>", the unclosed "ab<cd>ef<gh", and plain "ab<cd>ef" as the unchanged case. Finally, passing the two-section sample with a ready-made marker should still yield "ef<gh>ij" as the suffix. Whether the code that displays these segments copes with several markers is still worth checking, though it probably does, since a segment is a container to which items are added one by one.

@@ -1,7 +1,7 @@
 /*
- * Both public wrappers build a marker from the item factory's revision or feedback properties and
- * pass it to CreatePreviewSegment. CreatePreviewSegment splits the sample text into a plain
- * prefix, the marker holding the bracketed text, and a plain suffix.
+ * Both public wrappers build one marker per bracketed section from the item factory's revision or
+ * feedback properties. CreatePreviewSegment is given a single marker, so it marks the first
+ * bracketed section only and leaves the rest of the sample text as a plain suffix.
  */
 using System;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -9,13 +9,13 @@
 namespace Garletor.TranslationStudio.Common.Settings
 {
   // utility methods for creating segments with preview text in the form of "xxx<yyy>zzz", where yyy
-  // is the revision or feedback segment in the sample
+  // is the revision or feedback segment in the sample. The revision and feedback wrappers also accept
+  // several such sections, as in "uuu<vvv>www<xxx>yyy", and give each one a marker of its own.
   public static class PreviewSegment
   {
     public static ISegment CreatePreviewSegmentWithRevision(IDocumentItemFactory itemFactory, string sampleText, RevisionType revisionType)
     {
-      IRevisionMarker revisionMarker = CreateRevisionMarker(itemFactory, revisionType);
-      return CreatePreviewSegment(itemFactory, sampleText, revisionMarker);
+      return BuildPreviewSegment(itemFactory, sampleText, () => CreateRevisionMarker(itemFactory, revisionType), true);
     }
 
     private static IRevisionMarker CreateRevisionMarker(IDocumentItemFactory itemFactory, RevisionType revisionType)
@@ -38,11 +38,17 @@
 
     public static ISegment CreatePreviewSegmentWithFeedback(IDocumentItemFactory itemFactory, string sampleText, RevisionType revisionType)
     {
-      IRevisionMarker revisionMarker = CreateFeedbackMarker(itemFactory, revisionType);
-      return CreatePreviewSegment(itemFactory, sampleText, revisionMarker);
+      return BuildPreviewSegment(itemFactory, sampleText, () => CreateFeedbackMarker(itemFactory, revisionType), true);
     }
 
     public static ISegment CreatePreviewSegment(IDocumentItemFactory itemFactory, string sampleText, IRevisionMarker revisionMarker)
+    {
+      // One marker can hold one section only, so any later brackets stay plain text.
+      return BuildPreviewSegment(itemFactory, sampleText, () => revisionMarker, false);
+    }
+
+    private static ISegment BuildPreviewSegment(IDocumentItemFactory itemFactory, string sampleText,
+      Func<IRevisionMarker> createMarker, bool markAllSections)
     {
       // Example "ab<cd>ef": indexBefore is 2 and indexAfter is 5, giving text "ab", a marker
       // holding "cd", then text "ef". The check runs before the second IndexOf, so a missing '<'
@@ -54,18 +60,37 @@
       CheckValidIndex(indexAfter, sampleText);
 
       ISegment segment = itemFactory.CreateSegment(null);
-      // With '<' as the first character there is no prefix, so no empty text is added. The suffix
-      // is always added, even when empty, as for "ab<cd>".
-      if (indexBefore > 0)
+      int position = 0;
+      do
       {
-        segment.Add(CreateText(itemFactory, sampleText, 0, indexBefore));
+        // With '<' as the first character, or right after the previous '>', there is no plain text
+        // before the section, so no empty text is added.
+        if (indexBefore > position)
+        {
+          segment.Add(CreateText(itemFactory, sampleText, position, indexBefore));
+        }
+        IText revisionContent = CreateText(itemFactory, sampleText, indexBefore + 1, indexAfter);  // don't include the <>'s
+        IRevisionMarker revisionMarker = createMarker();
+        revisionMarker.Add(revisionContent);
+        segment.Add(revisionMarker);
+        position = indexAfter + 1;
       }
-      IText revisionContent = CreateText(itemFactory, sampleText, indexBefore + 1, indexAfter);  // don't include the <>'s
-      revisionMarker.Add(revisionContent);
-      segment.Add(revisionMarker);
-      segment.Add(CreateText(itemFactory, sampleText, indexAfter + 1, sampleText.Length));
+      while (markAllSections && FindNextSection(sampleText, position, out indexBefore, out indexAfter));
+      // The suffix is always added, even when empty, as for "ab<cd>".
+      segment.Add(CreateText(itemFactory, sampleText, position, sampleText.Length));
 
       return segment;
+    }
+
+    /// <summary>
+    /// Returns false when no complete bracket pair follows startIndex; an unclosed bracket is left
+    /// to the plain suffix.
+    /// </summary>
+    private static bool FindNextSection(string sampleText, int startIndex, out int indexBefore, out int indexAfter)
+    {
+      indexBefore = sampleText.IndexOf('<', startIndex);
+      indexAfter = indexBefore < 0 ? -1 : sampleText.IndexOf('>', indexBefore);
+      return indexAfter >= 0;
     }
 
     private static IRevisionMarker CreateFeedbackMarker(IDocumentItemFactory itemFactory, RevisionType revisionType)
